The StoryPage scene builder puts the summary display, the caption box and the dialogue story together in one long method. The picture strip is set by hand to four pictures and a 2800-wide display, while the captions are a separate list of three. Adding or removing a caption leaves the strip out of step, so the summary display runs out of pictures or shows extras. The strip should always hold one picture more than there are captions. Each part of the scene should also be readable and changeable alone. The built scene must stay exactly as it is today.

The scene method does everything in one pass. It creates the camera and the StoryPageManager, the canvas with its hand tips, skip button and controllers, and then the whole summary display: mask, BG, text, text background, the picture strip, FrontBG and SkipNextBtn. After that come the level buttons, the BottomText caption box and the LevelStartStory object with its pony armature and CSV. The summary display fills the SummaryDisplayUI with three inline caption strings. The strip comes from a loop with a literal bound of 4 inside a Display object whose width is a literal 2800.

The comment above the loop gives the rule: the strip slides one picture on before every caption, so it needs one picture more than there are captions. The code never applies that rule. Three places hold the same fact in different forms: the caption array of length 3, the loop bound 4, and the width 2800, which is 700 times 4. The picture size 700 by 400 also appears twice, once for DisplayMask and once for each picture. If someone adds a fourth caption to the AddRange call, the loop still makes four pictures and the display stays 2800 wide. The strip then has nothing to slide to before the last caption. That is the real weakness, and it hides easily in a method this long.

I want the captions as the single source, and the strip sized from them. I will move the captions into a static readonly array next to two int constants for the picture width and height. The summary display builder will take the captions as a parameter, compute pictures as captions.Length + 1, and use that for the loop bound and for the display width, PictureWidth * pictures. The DisplayMask and each picture use the same two constants, so mask and pictures cannot drift apart. I keep the constants as int because every existing call to B.Ui passes integer literals, and I do not want to depend on a float overload that may not exist.

While the summary code is being pulled out, I will split the rest the same way. The caption box goes into its own helper that returns the BottomText, and the dialogue story into a helper that takes the game view object and that BottomText. The scene method then reads as an outline: manager, canvas, summary display, level buttons, dialogue. Another design would pass a caption count into the scene method or register a second variant scene. I reject both. SceneManager.RegisterScene gets a parameterless delegate, and adding scenes would change what GameScenes.RegisterAll registers, which both the host program and the test base call. So the registration stays as it is, with the same name and the same method.

Order matters, because Unity sibling order follows creation order and the tests probably look objects up by name and position. Inside the summary helper I keep the original sequence: Mask, BG, Text, TextBG, then DisplayMask before Display (the old nested call also evaluated DisplayMask first), the pictures, FrontBG, SkipNextBtn. Then the component, the captions, the three sound paths, and SetActive(false). The helper returns the SummaryDisplayUI, and the scene method assigns it to m.prevSmDisplay at the same point in the sequence as before. So the SummaryDisplay object is still created before HomeBtn, StoreBtn and MoreBtnInGame. The caption box and story are still created last, and in the same order, because CaptionBox(canvas) is evaluated as an argument before DialogueStory runs.

For the shipped captions the result does not change. Three captions give pictures = 4. The loop creates picture1 through picture4 at x 0, 700, 1400 and 2100, each 700 by 400, inside a Display 2800 wide under a 700 by 400 DisplayMask at y 50. That is exactly what the literals give today. With four captions, the current lines still give four pictures in a 2800-wide strip, one short. The new lines give five pictures, the last at x 2800, in a 3500-wide strip.

Edge cases are few. An empty caption array gives a single picture and a 700-wide display, which matches the rule and at least shows one frame. The caption array is shared static data, but AddRange copies its items into the component's list. Code that changes displayStrings at runtime therefore cannot touch the array, and rebuilding the scene always starts from the original three captions. The array is readonly as a field, so nobody can swap it, but its elements could still be changed. Only this file uses it and no code writes to it, so I will keep the plain array to match the file's style.

Nothing outside this file has to change. The helpers are private to the partial GameScenes class, and their names do not clash with the existing StoryPage method. I also rewrite the class summary comment so it says the strip is sized from the captions and each part has its own helper. The old comment about one picture more than captions becomes the helper's doc comment, where it now describes what the code does.

A test should pin down the current layout: under Display there are four picture children, the Display width is 2800, and displayStrings holds the three captions in order. It should also check that the sibling order of the canvas children matches the old order. A stronger check compares the picture count with displayStrings.Count + 1 instead of a literal, so it still holds when the captions are edited later.

@@ -6,9 +6,10 @@
 namespace Host
 {
     /// <summary>
-    /// "StoryPage": StoryPageManager with the summary display (captions and their voices, SkipNextBtn), the
-    /// skip button, and the dialogue story (StoryPage1.LevelStartStory, inactive until StartStory) reading
-    /// Resources/Story/StoryPage1.csv, with its caption box (BottomText).
+    /// "StoryPage": StoryPageManager with the summary display (captions and their voices, a picture strip
+    /// sized from the captions, SkipNextBtn), the skip button, and the dialogue story
+    /// (StoryPage1.LevelStartStory, inactive until StartStory) reading Resources/Story/StoryPage1.csv,
+    /// with its caption box (BottomText). Each part is built by its own helper.
     /// </summary>
     public static partial class GameScenes
     {
@@ -16,6 +17,11 @@
         {
             SceneManager.RegisterScene("StoryPage", StoryPage);
         }
+
+        // The captions the summary display types out, one voice each; the picture strip follows their count.
+        static readonly string[] SummaryCaptions = { "A pony lived by the river.", "One day she found a recipe.", "Now it is time to cook!" };
+        const int PictureWidth = 700;
+        const int PictureHeight = 400;
 
         static void StoryPage()
         {
@@ -35,24 +41,7 @@
             m.uiController = canvas.AddComponent<StoryUIController>();
             canvas.AddComponent<BaseGameUIController>();
 
-            // Summary display: BG (text, text background, picture strip), FrontBG, SkipNextBtn.
-            GameObject sd = B.Ui("SummaryDisplay", canvas, 0, 0, 1024, 768);
-            B.Ui("Mask", sd, 0, 0, 1024, 768, typeof(Image));
-            GameObject bg = B.Ui("BG", sd, 0, 0, 800, 600, typeof(Image));
-            B.Ui("Text", bg, 0, -200, 600, 150, typeof(Text));
-            B.Ui("TextBG", bg, 0, -200, 598, 191, typeof(Image));
-            GameObject display = B.Ui("Display", B.Ui("DisplayMask", bg, 0, 50, 700, 400), 0, 0, 2800, 400);
-            // the strip slides one picture on before every caption: one picture more than captions
-            for (int i = 0; i < 4; i++) B.Ui("picture" + (i + 1), display, 700 * i, 0, 700, 400, typeof(Image));
-            B.Ui("FrontBG", sd, 0, 0, 1024, 768, typeof(Image));
-            B.Ui("SkipNextBtn", sd, 460, -330, 100, 100, typeof(Image), typeof(UITouchScale));
-            SummaryDisplayUI summary = sd.AddComponent<SummaryDisplayUI>();
-            summary.displayStrings.AddRange(new[] { "A pony lived by the river.", "One day she found a recipe.", "Now it is time to cook!" });
-            summary.startSoundPath = "Sounds/story_start";
-            summary.soundPath = "Vo/story_";
-            summary.typeSoundPath = "Sounds/typing";
-            sd.SetActive(false);
-            m.prevSmDisplay = summary;
+            m.prevSmDisplay = SummaryDisplay(canvas, SummaryCaptions);
 
             // The level buttons, over the summary display.
             B.Ui("HomeBtn", canvas, -450, 330);
@@ -60,6 +49,38 @@
             B.Button("MoreBtnInGame", canvas, null, null, 330, 330).gameObject.AddComponent<MoreGameButton>();
 
             // Dialogue story and its caption box.
+            DialogueStory(m.gameView.gameObject, CaptionBox(canvas));
+        }
+
+        /// <summary>
+        /// Summary display: BG (text, text background, picture strip), FrontBG, SkipNextBtn. The strip slides
+        /// one picture on before every caption, so it holds one picture more than there are captions.
+        /// </summary>
+        static SummaryDisplayUI SummaryDisplay(GameObject canvas, string[] captions)
+        {
+            GameObject sd = B.Ui("SummaryDisplay", canvas, 0, 0, 1024, 768);
+            B.Ui("Mask", sd, 0, 0, 1024, 768, typeof(Image));
+            GameObject bg = B.Ui("BG", sd, 0, 0, 800, 600, typeof(Image));
+            B.Ui("Text", bg, 0, -200, 600, 150, typeof(Text));
+            B.Ui("TextBG", bg, 0, -200, 598, 191, typeof(Image));
+            int pictures = captions.Length + 1;
+            GameObject mask = B.Ui("DisplayMask", bg, 0, 50, PictureWidth, PictureHeight);
+            GameObject display = B.Ui("Display", mask, 0, 0, PictureWidth * pictures, PictureHeight);
+            for (int i = 0; i < pictures; i++) B.Ui("picture" + (i + 1), display, PictureWidth * i, 0, PictureWidth, PictureHeight, typeof(Image));
+            B.Ui("FrontBG", sd, 0, 0, 1024, 768, typeof(Image));
+            B.Ui("SkipNextBtn", sd, 460, -330, 100, 100, typeof(Image), typeof(UITouchScale));
+            SummaryDisplayUI summary = sd.AddComponent<SummaryDisplayUI>();
+            summary.displayStrings.AddRange(captions);
+            summary.startSoundPath = "Sounds/story_start";
+            summary.soundPath = "Vo/story_";
+            summary.typeSoundPath = "Sounds/typing";
+            sd.SetActive(false);
+            return summary;
+        }
+
+        /// <summary>The dialogue caption box: background, text, head icon and next button.</summary>
+        static BottomText CaptionBox(GameObject canvas)
+        {
             GameObject box = B.Ui("BottomText", canvas, 0, -250, 900, 200);
             BottomText bt = box.AddComponent<BottomText>();
             bt.bgImage = B.Ui("bg", box, 0, 0, 900, 200, typeof(Image)).GetComponent<Image>();
@@ -67,8 +88,13 @@
             bt.bottomText = B.Ui("text", box, 0, 0, 800, 150, typeof(Text)).GetComponent<Text>();
             bt.headIcon = B.Ui("headIcon", box, -470, 0, 150, 150, typeof(Image)).GetComponent<Image>();
             bt.btnNext = B.Ui("btnNext", box, 400, 0, 100, 100, typeof(Image), typeof(UITouchScale)).GetComponent<UITouchScale>();
+            return bt;
+        }
 
-            GameObject story = B.Go("Story", m.gameView.gameObject, typeof(StoryPage1.LevelStartStory));
+        /// <summary>The dialogue story under the game view, inactive until StartStory.</summary>
+        static void DialogueStory(GameObject gameView, BottomText bt)
+        {
+            GameObject story = B.Go("Story", gameView, typeof(StoryPage1.LevelStartStory));
             B.Go("pony", story, typeof(Armature));
             StoryPage1.LevelStartStory s = story.GetComponent<StoryPage1.LevelStartStory>();
             s.bottomText = bt;
